The periodic Solr reporter loses queue records when a Solr request throws rather than returning false. Each page is taken out of the in-memory buffer before it is sent. A failed send puts the page back, but an exception skips that step and goes straight up to the task loop, so the page is gone. The same exception also skips the remaining actions for that pass, so one broken update path holds back reindexes and removals. A throwing request should be handled like a failed one: keep the records for the next pass and let the other actions run.

`processIndexedQueueRecords` drains one buffer with `IndexLog.Instance.FlushIndexedQueueRecords(queueRecordAction)`. From the name and from how the code uses it, this probably takes the page out of storage rather than copying it. The code hands the page to `runtimeContext.solrQueueHelper` and checks the boolean from `SendSolrDelete` or `SendSolrUpdate`. If that result is false, `AddIndexedQueueRecords` returns the page to the buffer, a warning is logged and the loop stops. That covers a send that reports failure. It does not cover a send that throws, and neither does `UpdateQueueRecords` or `RemoveQueueRecords` throwing before the send.

When any of those calls throws, control leaves the do/while before the `if (!operationResult)` block runs. The local `queueRecords` is the only reference to the flushed page, and it is dropped. The exception reaches the catch in `Run`, which logs `ex.Message` and nothing else. The records are never sent and never returned, so Solr silently misses those updates or deletions. Because `Run` calls the three actions inside one try, an exception during the Update page also skips Reindex and Remove for that pass. If the update path keeps throwing, removals never go out at all.

For example, take 50 pending updates and some pending removals. `SendSolrUpdate` throws because the connection is refused. Today the 50 records are flushed, the exception is logged in `Run`, and the 50 records are lost. Reindex and Remove wait for the next period, and they hit the same exception again if it persists. After the fix, the exception is caught around the helper calls and logged with the record count and the action. `operationResult` is set to false, and the existing failure branch returns the 50 records and writes its usual warning. The loop ends for Update, and Reindex and Remove still run in the same pass.

I put the catch inside `processIndexedQueueRecords` rather than widening the handler in `Run`. Only this method holds the flushed page, so only this method can put it back. Catching there and rethrowing would save the records, but it would still skip the other actions. Catching there and returning the records from inside the catch would duplicate the existing failure branch. It would also risk returning the page twice if I forgot to suppress that branch. Setting `operationResult = false` in the catch routes the exception through the one existing path that puts records back. That path already produces the "Returned to the storage" warning, so the behaviour matches a send that returns false. The catch needs to set the flag explicitly. An earlier page in the same loop may have left it true, and in that case the page would be dropped and the loop would continue.

The try covers the whole switch, so a failure in `UpdateQueueRecords` or `RemoveQueueRecords` is treated the same as a failure in the send. I use `catch (Exception ex)` to match the handler in `Run`. The log line uses the `WriteLogMsg(message, method)` overload that `Run` already calls. The warning text for returned records stays as it is.

Exceptions from `FlushIndexedQueueRecords` or `AddIndexedQueueRecords` themselves still reach `Run` and skip the remaining actions. No page is held in a local at that point that the method could save, so I leave that behaviour alone. The comment in `Run` currently says any exception skips the rest, and the summary on the method only mentions a failed send. Both comments have to describe the new split.

One open question is whether the helper keeps records it was given after a failed or throwing send. If it does, a returned page could also stay queued inside the helper. That is true of the false-result path today as well, so this change does not make it worse. It should still be checked against the helper's implementation.

A test should give the reporter a helper whose update send throws, with records in both the Update and Remove buffers, and run one pass with Period zero. After `Run` returns, the Update buffer should still hold every record that was in it. The Remove records should have been sent. The job tests already call `initTask<IndexReporter>(newContext()).Run()`, so such a case fits next to them. A second case should check that a throwing page is returned exactly once and not twice.

@@ -33,8 +33,9 @@
             {
                 try
                 {
-                    // Each pass handles updates, then reindexes, then removals. An exception in
-                    // one skips the rest until the next pass.
+                    // Each pass handles updates, then reindexes, then removals. A failed or throwing
+                    // Solr request puts its page back and lets the next action run; only an exception
+                    // from the buffer itself skips the rest until the next pass.
                     processIndexedQueueRecords(runtimeContext, IndexLog.QueueRecordAction.Update);
                     processIndexedQueueRecords(runtimeContext, IndexLog.QueueRecordAction.Reindex);
                     processIndexedQueueRecords(runtimeContext, IndexLog.QueueRecordAction.Remove);
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// Drains one buffer page by page until it is empty or a send fails. A failed page is put
-        /// back and the loop stops, so it is retried on the next pass rather than at once.
+        /// Drains one buffer page by page until it is empty or a send fails. A send fails when the
+        /// Solr helper reports false or throws; either way the page is put back and the loop stops,
+        /// so it is retried on the next pass rather than at once or lost.
         /// </summary>
         private static void processIndexedQueueRecords(RuntimeContext runtimeContext, IndexLog.QueueRecordAction queueRecordAction)
         {
@@ -76,18 +78,28 @@
                 queueRecords = IndexLog.Instance.FlushIndexedQueueRecords(queueRecordAction);
                 if (queueRecords.Count > 0)
                 {
-                    switch (queueRecordAction)
+                    try
                     {
-                        case IndexLog.QueueRecordAction.Remove:
-                            runtimeContext.solrQueueHelper.RemoveQueueRecords(queueRecords);
-                            operationResult = runtimeContext.solrQueueHelper.SendSolrDelete();
-                            break;
-                        case IndexLog.QueueRecordAction.Update:
-                        // Reindex records go through the same Solr update path as updates.
-                        case IndexLog.QueueRecordAction.Reindex:
-                            runtimeContext.solrQueueHelper.UpdateQueueRecords(queueRecords);
-                            operationResult = runtimeContext.solrQueueHelper.SendSolrUpdate();
-                            break;
+                        switch (queueRecordAction)
+                        {
+                            case IndexLog.QueueRecordAction.Remove:
+                                runtimeContext.solrQueueHelper.RemoveQueueRecords(queueRecords);
+                                operationResult = runtimeContext.solrQueueHelper.SendSolrDelete();
+                                break;
+                            case IndexLog.QueueRecordAction.Update:
+                            // Reindex records go through the same Solr update path as updates.
+                            case IndexLog.QueueRecordAction.Reindex:
+                                runtimeContext.solrQueueHelper.UpdateQueueRecords(queueRecords);
+                                operationResult = runtimeContext.solrQueueHelper.SendSolrUpdate();
+                                break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The page is already out of the buffer; treat the exception like a failed
+                        // send so the records are put back below instead of being lost.
+                        runtimeContext.WriteLogMsg(String.Format(CultureInfo.InvariantCulture, "Solr request for {0} queue records failed (operation {1}): {2}", queueRecords.Count, queueRecordAction, ex.Message), "processIndexedQueueRecords");
+                        operationResult = false;
                     }
                 }
                 else
